The rule for turning a node into the handle sent to the browser is written out three times in the multi-value node event-in. A null node becomes 0, a disposed node is refused, and anything else is cast. SetValue checks the nodes before it queues anything, but then reads every Handle a second time inside the request lock. If a node is disposed between those two reads, the exception comes after the value has already been half written into the browser's shared request. The rule should live in one place, and every handle should be read exactly once, before anything is queued.

The class sends MFNode values by writing each node's integer browser handle into the shared SetValueRequest. SetValue and Set1Value both have to map a node to the handle that goes on the wire. Today that mapping is spelled out three times, in three slightly different shapes.

In SetValue, a loop first walks the array with the condition nodes != null && n < nodes.Length. For every non-null element it casts to Node and throws InvalidNodeException if Handle is 0. The comment above it says the point is to leave the shared request untouched when a node is bad. Then, inside lock (setValueRequest), after AddValue(handle_) has already been called and the length and count words written, a second loop does the same work again. Null becomes 0, otherwise it casts, reads Handle, and throws InvalidNodeException if that is 0. Set1Value has a third copy with the same null, cast and zero checks, written before the lock.

Apart from being repetitive, the second reading in SetValue is a real weakness. Each Handle is read twice, once during the check and once during the write. The zero test in the write loop is only there in case the answer changed between the two reads. If it ever fires, it fires after AddValue and after the length and count words are already in the request. The request is shared by the whole browser, and the throw leaves a half-written entry in it. That is exactly what the leading comment promises cannot happen. Whether another thread can really dispose a node in that window depends on code outside this class, but probably nothing prevents it. In any case, the guarantee should not rest on a second read agreeing with the first.

So I want a single private static helper, GetNodeHandle, that takes a global::Vrml.EAI.Node. It returns 0 for null, casts to Node, reads Handle once, throws InvalidNodeException when that handle is 0, and otherwise returns it. Set1Value's ten lines of resolution become one call. SetValue resolves the whole array up front into an int[] handles, using the helper for each element. Inside the lock it writes only from that array. The handles it writes are then, by construction, the same values it checked, and nothing inside the lock can throw InvalidNodeException any more.

I considered keeping the pre-check loop and just calling the helper from both loops. That would still read every Handle twice and keep the throw inside the lock. Resolving into an array costs one small allocation per call, and it is the only shape where "checked" and "written" are one and the same read.

I also considered handling the cast inside the helper, either by catching InvalidCastException there or by using as and throwing on null. I am leaving the cast as a plain cast and keeping both outer catch (InvalidCastException) clauses exactly as they are. The exception a caller gets for a foreign node type stays InvalidNodeException, raised through the same path as today. I do not have to reason about whether anything else inside those try blocks could raise InvalidCastException. The helper's summary says that callers do the translation, so the contract is not hidden.

The null-array case has to stay byte-for-byte the same. Today nodes==null skips the pre-check (the loop condition short-circuits) and writes a bare (ushort)0 with no count word. With the new code, handles stays null when nodes is null, and the branch inside the lock tests handles==null instead of nodes==null. The comment about the bare zero length is still true, so I leave it word for word. In the non-null branch, nodes.Length turns into handles.Length in the length word, the count word and the loop bound. The arrays have the same length, so the 4+4*n formula and the "two nodes give 12" comment stay correct.

Here is an example. Take nodes = { A, null }, where A.Handle is 7. Today the pre-check passes. Inside the lock it writes length 12, count 2, then 7, then 0. With the new code, handles is { 7, 0 }, and inside the lock it writes length 12, count 2, 7, 0. The bytes are identical. Now take { A, D }, where D is already disposed with Handle 0. Today the pre-check throws InvalidNodeException before GetSetValueRequest is called. With the new code, resolving D throws at the same point, before the request is touched. The third case is A having Handle 7 at the check and 0 by the time of the write. Today the write loop throws inside the lock, after AddValue, with the length word, count word and possibly earlier handles already queued. With the new code there is no second read, so the call writes 7 and sends.

Set1Value keeps its behaviour as well. A null node still goes out as a 4-byte payload holding handle 0. A disposed node still throws InvalidNodeException before GetSetValueRequest. A non-Node still fails the cast inside the try and is reported as InvalidNodeException. The comment about null versus disposed moves with the call. The summary above the method, which says the handle is resolved before the lock as in SetValue, is now literally true for both methods, because they share the helper. I reword it slightly to say so.

Nothing outside the class should need to change. The public surface, the override signatures and the wire format are untouched. The helper is private and static and uses only the Node cast and InvalidNodeException that the file already uses. The header comment describing null arrays, null elements, disposed nodes and foreign node types stays accurate as written.

A test should pin down several things. The bytes written for a null array, for { A, null }, and for a single Set1Value must all be unchanged. A disposed or foreign node in either method must raise InvalidNodeException and leave the shared request with no new entry. The most useful new case has a node whose Handle changes between reads. After SetValue, the request must hold one complete entry whose handles match a single read of each node. It must never be left holding a partial entry after an exception.

@@ -37,37 +37,31 @@
     }
 
     public override void SetValue(global::Vrml.EAI.Node[] nodes) {
-	int handle;
 	try {
-	    // Every node is checked before anything is queued, so a bad one leaves the shared
-	    // request as it was.
-	    for (int n = 0; nodes != null && n < nodes.Length; n++) {
-		if (nodes[n] != null && ((Node)nodes[n]).Handle == 0) {
-		    throw new InvalidNodeException();
+	    // Every handle is resolved, and so every node checked, before anything is queued. A bad
+	    // node leaves the shared request as it was, and the handles written below are exactly
+	    // the ones that were checked.
+	    int[] handles = null;
+	    if (nodes != null) {
+		handles = new int[nodes.Length];
+		for (int n = 0; n < nodes.Length; n++) {
+		    handles[n] = GetNodeHandle(nodes[n]);
 		}
 	    }
 	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
 	    lock (setValueRequest) {
 		BigEndianBinaryWriter valueWriter =
 		    setValueRequest.AddValue(handle_);
-                if (nodes==null) {
+                if (handles==null) {
  		    // A null array is written as a bare zero length with no count word.
  		    valueWriter.Write((ushort)0);
                 } else {
 		    // The length is 4 bytes for the count plus a 4-byte handle per node, so two nodes give
 		    // 12.
-		    valueWriter.Write((ushort)(4+4*nodes.Length));
-		    valueWriter.Write(nodes.Length);
-		    for (int n = 0; n < nodes.Length; n++) {
-                        if (nodes[n]==null) {
-                            handle = 0;
-                        } else {
-                            handle = ((Node)nodes[n]).Handle;
-                            if (handle==0) {
-                                throw new InvalidNodeException();
-                            }
-                        }
-			valueWriter.Write(handle);
+		    valueWriter.Write((ushort)(4+4*handles.Length));
+		    valueWriter.Write(handles.Length);
+		    for (int n = 0; n < handles.Length; n++) {
+			valueWriter.Write(handles[n]);
 		    }
 		}
 		browser_.SendFieldValues();
@@ -80,21 +74,13 @@
     }
 
     /// <summary>
-    /// As in SetValue, the handle is resolved before the lock, so an invalid node throws before
-    /// anything is queued.
+    /// As in SetValue, the handle is resolved by the same check before the lock, so an invalid
+    /// node throws before anything is queued.
     /// </summary>
     public override void Set1Value(int index, global::Vrml.EAI.Node node) {
 	try {
-	    int handle;
-            // A null node is sent as handle 0, while a disposed node (also Handle 0) is refused.
-            if (node==null) {
-                handle = 0;
-            } else {
-                handle = ((Node)node).Handle;
-                if (handle==0) {
-                    throw new InvalidNodeException();
-                }
-            }
+	    // A null node is sent as handle 0, while a disposed node (also Handle 0) is refused.
+	    int handle = GetNodeHandle(node);
 	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
 	    lock (setValueRequest) {
 		BigEndianBinaryWriter valueWriter =
@@ -109,6 +95,22 @@
 	} catch (IOException e) {
 	    throw new global::Vrml.EAI.ConnectionException(e.Message);
 	}
+    }
+
+    /// <summary>
+    /// Resolves the browser handle sent for one node: a null node is sent as handle 0, while a
+    /// disposed node, whose Handle is also 0, raises InvalidNodeException. A node that is not
+    /// this library's Node type fails the cast, which the callers report as InvalidNodeException.
+    /// </summary>
+    private static int GetNodeHandle(global::Vrml.EAI.Node node) {
+	if (node == null) {
+	    return 0;
+	}
+	int handle = ((Node)node).Handle;
+	if (handle == 0) {
+	    throw new InvalidNodeException();
+	}
+	return handle;
     }
 
     public override Boolean Equals(Object other) {
